When a user excludes or re-includes a channel, the rows do not report everything that follows from it. Whether a row can take a scale factor depends on its inclusion, yet only the inclusion change itself is announced, so a bound scale selector can stay enabled for an excluded channel. A channel list has no way to show that only some of its channels are included, or how many. Rows should announce the scale factor availability change, and list rows should report partial inclusion and the included count, staying current as channels are toggled, added or removed. Existing inclusion behaviour must not change.

The setter of IsIncluded makes a single call to UpdateProperty, with the name "IsIncluded". That tells listeners about the flag and nothing else. The comment on CanSetScaleFactor says that blank rows and excluded rows cannot take a scale factor, so its answer moves whenever inclusion moves, but nobody is told. A WPF binding reads such a property once and then waits for a notification that never comes.

Take a normal, included row. CanSetScaleFactor gives true. The user clears the inclusion flag, and the property would now give false if anyone asked, but the only announcement carries "IsIncluded". A selector whose enabled state is bound to CanSetScaleFactor keeps the true it read earlier. With the new setter, the value before the change is true, the value after it is false, and a second announcement goes out under "CanSetScaleFactor".

For a blank row the same sequence should stay quiet. CanSetScaleFactor is false before and false after, so there is no change to report. That is why I compare the two values instead of announcing the property on every write. I take it that UpdateProperty raises only when the stored and new values differ, which is probably so given how the setters use it; if it raised always, the result would be a redundant refresh and not a wrong value.

I can do the comparison without a new field. The setter reads CanSetScaleFactor into a local, updates the flag, and hands the local by reference to UpdateProperty together with the fresh value. A stored copy of CanSetScaleFactor would be another piece of state to keep in step in every constructor, whereas a local cannot go stale. It also keeps to the notification helper the class already uses, so I need not assume that the base class offers a separate raise method.

The second gap is on the list node. The class has a notion of mixed scales, held in m_hasMixedScales, but nothing equivalent for inclusion. A list with three channels, one of them excluded, looks the same as a list with all three in. The list row owns ListChannels, so it is the natural place to derive this, and the answer should not depend on each caller remembering to refresh it.

Mixed scales are assigned from outside: the single-document view model sets HasMixedScales to false itself. I could follow that and add a plain settable flag for inclusion, but then every path that toggles, adds or removes a channel would have to recompute it. Inclusion is entirely determined by the channels in the list, so I make the two new properties publicly read-only and let the list node maintain them.

To stay current, the list node needs two signals: changes to the collection, and changes to IsIncluded on each member. For the collection I subscribe to CollectionChanged. For the members I use PropertyChangedEventManager filtered on "IsIncluded". The document view models already follow channel rows through that manager, so it fits the program, and because it is weak, a channel that outlives its list does not keep the list alive.

Collection changes need some care. Add, remove, replace and move all carry the affected items, so I release the old ones and take on the new ones. A reset carries no old items, so relying on the event arguments would leave handlers attached to channels that have gone. I therefore keep a list of the watched channels, release all of them on a reset, and then take on whatever the collection now holds.

That list also gives the summary a clean basis. Its members are typed as ChannelViewModel, while ListChannels holds IListChannel, an interface that may not expose inclusion. Items of another type are passed over. Blank rows are passed over too, since a placeholder is not a channel a user chooses to include; counting one would inflate the count without any real channel behind it.

With three included channels the count is 3 and the mixed flag is false. Excluding one gives a count of 2 and a flag of true, because 2 is above 0 and below 3. Excluding all three gives 0 and false: nothing is included, so nothing is mixed. An empty list also gives 0 and false. If the single excluded channel is removed from the list instead, the count stays at 2 and the flag returns to false.

I deliberately leave the list's own IsIncluded alone. It would be tempting to clear it when the last channel is excluded, or to push it down to the channels, but the document view model already reacts to IsIncluded and probably coordinates lists with their channels. Changing the flag here could set off that logic in new ways. The new properties only describe the channels; the one extra effect on existing listeners is the additional CanSetScaleFactor notification, which a handler checking for the IsIncluded name ignores.

The class is marked Serializable, so new fields would otherwise alter what gets written. I mark the three new fields NonSerialized, which leaves the serialized field set as it is. A restored list would then come back with a zero count and no subscription, since the collection does not serialize its handlers. A callback after deserialization sets up the watch again for list rows and recalculates the summary from the restored channels.

The cost is modest. Each addition to a list rescans the watched channels to count the included ones, so filling a list is quadratic in its length, but the scan is only a flag check per row. Handlers are attached and released only for the items that changed, which avoids repeating the more expensive work on every addition. The constructor runs the same setup on an empty collection, so a fresh list starts at 0 and false.

Tests should pin down both halves. For a single row: toggling inclusion announces CanSetScaleFactor once each way, and a blank row never announces it. For a list: the three-channel sequence above, an already excluded channel being added, removal, replacement, and clearing. After a removal or a clear, toggling a channel that has left should not alter the list's count. It is also worth checking that the list's own inclusion flag is untouched throughout, and that a list put through serialization reports the same count and still follows its channels.

@@ -5,7 +5,8 @@
  * inside a list, a plain channel from an id, description and scale, and a list node that is always
  * a root. Most settable properties store into private fields through the base class's
  * UpdateProperty, passing the property name. The explicit IListChannel members forward to members
- * inherited from ListChannelBase.
+ * inherited from ListChannelBase. A list node also watches the channels in its ListChannels and
+ * reports how many of them are included and whether the list is only partly included.
  */
 using Belnetor.Excel.Core.Utilities;
 using ZallaRen;
@@ -16,10 +17,14 @@
 using ZallaRen.WpfClient.ViewModels;
 using Belnetor.Excel.Modules.SeriesAnalysisEditor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Belnetor.Excel.Modules.Document.ViewModel
 {
@@ -118,6 +123,7 @@
             ListId = Id = list.Id;
             Description = list.Description;
             IsList = true;
+            WatchListChannels();
             LoadPropertiesFromList = false;
         }
 
@@ -191,12 +197,16 @@
             }
             set
             {
+                // CanSetScaleFactor depends on this flag, so a change in it is announced as well.
+                bool canSetScaleFactor = CanSetScaleFactor;
                 UpdateProperty(ref m_isIncluded, value, "IsIncluded");
-            }
-        }
-
-        /// <summary>
-        /// Blank rows, and rows the user has excluded, cannot take a scale factor.
+                UpdateProperty(ref canSetScaleFactor, CanSetScaleFactor, "CanSetScaleFactor");
+            }
+        }
+
+        /// <summary>
+        /// Blank rows, and rows the user has excluded, cannot take a scale factor. The setter of
+        /// IsIncluded announces changes to this value.
         /// </summary>
         public bool CanSetScaleFactor
         {
@@ -260,6 +270,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of channels in this list that are included. Always 0 for a row that is not a
+        /// list node.
+        /// </summary>
+        public int IncludedChannelCount
+        {
+            get
+            {
+                return m_includedChannelCount;
+            }
+            private set
+            {
+                UpdateProperty(ref m_includedChannelCount, value, "IncludedChannelCount");
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, channels in this list are included. The list's own
+        /// IsIncluded plays no part in it.
+        /// </summary>
+        public bool HasMixedInclusion
+        {
+            get
+            {
+                return m_hasMixedInclusion;
+            }
+            private set
+            {
+                UpdateProperty(ref m_hasMixedInclusion, value, "HasMixedInclusion");
+            }
+        }
+
         public bool IsDiscontinued
         {
             get
@@ -353,6 +395,97 @@
             }
         }
 
+        /// <summary>
+        /// Deserialization restores neither the collection's event handlers nor the inclusion
+        /// summary, so a list node sets up both again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreListWatch(StreamingContext context)
+        {
+            if (IsList)
+            {
+                WatchListChannels();
+            }
+        }
+
+        private void WatchListChannels()
+        {
+            m_watchedChannels = new List<ChannelViewModel>();
+            ListChannels.CollectionChanged += ListChannelsChanged;
+            StartWatching(ListChannels);
+            UpdateInclusionSummary();
+        }
+
+        private void ListChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which channels have left, so all of them are released.
+                StopWatching(m_watchedChannels.ToArray());
+                StartWatching(ListChannels);
+            }
+            else
+            {
+                StopWatching(e.OldItems);
+                StartWatching(e.NewItems);
+            }
+            UpdateInclusionSummary();
+        }
+
+        private void StartWatching([MaybeNull] IEnumerable channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (object item in channels)
+            {
+                // A blank placeholder is not a channel, so it does not count towards the summary.
+                if (item is ChannelViewModel channel && !channel.IsBlank)
+                {
+                    m_watchedChannels.Add(channel);
+                    PropertyChangedEventManager.AddHandler(channel, ListChannelIsIncludedChanged, "IsIncluded");
+                }
+            }
+        }
+
+        private void StopWatching([MaybeNull] IEnumerable channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (object item in channels)
+            {
+                if (item is ChannelViewModel channel && m_watchedChannels.Remove(channel))
+                {
+                    PropertyChangedEventManager.RemoveHandler(channel, ListChannelIsIncludedChanged, "IsIncluded");
+                }
+            }
+        }
+
+        private void ListChannelIsIncludedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateInclusionSummary();
+        }
+
+        private void UpdateInclusionSummary()
+        {
+            int included = 0;
+            foreach (ChannelViewModel channel in m_watchedChannels)
+            {
+                if (channel.IsIncluded)
+                {
+                    included++;
+                }
+            }
+
+            IncludedChannelCount = included;
+            HasMixedInclusion = included > 0 && included < m_watchedChannels.Count;
+        }
+
         private bool m_hasMixedScales;
 
         private bool m_isDiscontinued;
@@ -371,5 +504,18 @@
         private bool m_hasInputError;
 
         private int m_displayIndex;
+
+        /// <summary>
+        /// The non-blank channels of a list node whose IsIncluded is being followed. Null for a row
+        /// that is not a list node.
+        /// </summary>
+        [NonSerialized]
+        private List<ChannelViewModel> m_watchedChannels;
+
+        [NonSerialized]
+        private int m_includedChannelCount;
+
+        [NonSerialized]
+        private bool m_hasMixedInclusion;
     }
 }
